On the Maldives map, the fisherman's introduction waits for a good moment but misses what can change meanwhile. If the map starts closing while another dialog is on top, the wait goes on with nothing left to show. If the life-saving vests quest has already started by the time the wait ends, the fisherman still introduces it. Neither should happen, and an introduction missed through closing must stay available later.

IntroduceTask yields 1f at least once and then keeps yielding while the map is not the top dialog or m.camera is not null. Only after that loop does it look at m.closing, and it never looks at the quest's status. So the wait takes no account of two things that can change during it: the map can begin to close, and the quest can leave Status.NotStarted. The constructor probably queues the task only for a quest that has not started, but that says nothing about the state several yields later.

Take a map with m.closing true and IsTopDialog() false. Under the present lines the loop condition is true, so the task yields 1f again, and it does so on every pass for as long as the map stays off the top. The closing check below is correct but is never reached. With the new lines the task wakes from its first yield, sees closing and ends. Whether the leftover polling outlives the dialog depends on how m.tasks is run and torn down, which I still have to check; ending the wait here is right in either case.

Now take an open map that is on top, with a null camera and a status that moved past NotStarted during the wait. Today the task sets characterIntroduced and calls IntroduceCharacter() for a quest already under way. Under the new lines it still sets the flag but ends before that call. I keep the flag assignment ahead of the status check on purpose: today the flag becomes true in this case, and a started quest needs no introduction on a later map. In the closing case the flag must stay as it is, so that check comes before the assignment.

I considered adding !m.closing to the loop condition and leaving the check below it in place. That works too, but it reads the same field twice and hides the reason for leaving among the reasons for waiting. A check straight after the yield covers both the long wait and a map that closes just as it becomes the top dialog, because nothing yields between that check and the loop condition. I keep the do-while, so the first yield still happens even when the map is ready at once. The status is read once, right before it matters, instead of on each pass; a started quest may therefore wait a little longer, but it shows nothing.

The comment at the head of the file says the coroutine simply waits for the top dialog, so it has to mention the two early exits. Tests should pin down four cases: closing while covered ends the task after one yield with the flag untouched; a started quest sets the flag without an introduction; an open, ready map with a NotStarted quest is introduced after one yield as now; and a non-null camera still delays it. I also want to confirm that nothing moves status off NotStarted as routine map setup, since that would suppress a wanted introduction.

@@ -3,8 +3,9 @@
  * CreateCollectibles builds one object per quest and hands each the map, and each nested class
  * supplies a widget name, an initial string and a goal string through overrides. The fisherman's
  * vests quest is offered through an introduction coroutine that waits until the map is the top
- * dialog. The other nine take a key building id and rely on AfterBuildingCollectible to decide
- * when they appear.
+ * dialog and has no camera; it shows nothing if the map closes or the quest starts first. The
+ * other nine take a key building id and rely on AfterBuildingCollectible to decide when they
+ * appear.
  */
 using System.Collections.Generic;
 using Lime;
@@ -77,21 +78,30 @@
 				m.tasks.Add(IntroduceTask());
 			}
 
+			/// <summary>
+			/// The wait can be long, so the map and the quest may have moved on by the time it
+			/// ends. Both are looked at again before the character is shown.
+			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				// The do-while yields at least once even if the conditions already hold, then
 				// keeps yielding 1f until there is no camera and this is the top dialog.
 				do {
 					yield return 1f;
+					// A closing map may never be the top dialog again, so the wait ends here.
+					// The flag is left alone, so a later construction can still introduce the
+					// character.
+					if (m.closing) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || m.camera != null);
-				// If the map is closing, the flag stays false, so a later construction can still
-				// introduce the character.
-				if (!m.closing) {
-					// Set before IntroduceCharacter so the flag already reads true while the
-					// introduction runs.
-					characterIntroduced = true;
-					IntroduceCharacter();
+				// Set before IntroduceCharacter so the flag already reads true while the
+				// introduction runs. A quest that started during the wait sets it too.
+				characterIntroduced = true;
+				if (status != Status.NotStarted) {
+					yield break;
 				}
+				IntroduceCharacter();
 			}
 		}
 
